Business object descriptors form a parent-child tree, but a descriptor offers only its direct parent and its direct children. Code that needs to know where a descriptor sits, what lies above or below it, or which descriptor a chain of names leads to has to walk the links by hand each time. Let a descriptor answer these questions itself, without assuming how callers write paths as text. Such walks must always end, so making a descriptor its own ancestor through its parent should be refused with an argument error and leave the tree as it was.

The descriptor already has both halves of a tree: Parent points up, and the public Children list points down. The Parent setter keeps the two in step by removing the descriptor from the old parent's Children and adding it to the new one's. What is missing is anything that uses those links beyond one step. Every question about position has to be answered outside the class.

Other code in the program does exactly that. A helper filters parentBod.Children by Name to find a child and reads bod.Name as one part of something longer, and the descriptor store has a method that forces an object path for a name. These are all pieces of the same walk, and the natural home for it is the class that owns the links.

Before I add any walk, I have to deal with a weakness in the setter. Its only test is whether the new value differs from the current Parent. Nothing stops me from assigning the descriptor itself, or one of its own descendants. Today that is merely odd data, but a loop that climbs Parent until it meets null would never finish on it.

A small case shows it. Take Person with no parent, and Competency whose Parent is Person. Now assign Competency to Person.Parent. Under the present lines the value differs from null, there is no old parent to detach from, mParent becomes Competency and Person is appended to Competency.Children. Each is now the other's parent. Under the new lines the assignment throws an ArgumentException, Person.Parent is still null and Competency.Children is still empty.

The order of the check matters as well. Suppose Person sits under a top descriptor and the same wrong assignment is made. The present lines first remove Person from the top's Children, so the whole branch drops out of the tree and closes on itself. I put the check ahead of the detaching step, so a refused assignment changes nothing at all.

The check asks whether the descriptor is found when climbing from the proposed parent, starting with that parent itself. That covers self-assignment and every deeper case with one expression. A null value skips it, so detaching works as before, and assigning the parent it already has still does nothing because the outer condition comes first. As mParent is assigned in this setter and every assignment there is now checked, the upward climb always ends.

For the upward direction I want one private iterator that yields the descriptor and then each parent, with everything else built on it. GetAncestors skips the first element, GetRoot takes the last one, and IsDescendantOf asks whether the ancestors contain a given descriptor. A descriptor without a parent is therefore its own root and has no ancestors, and nothing counts as its own descendant.

Downward is less safe, because Children is a public list and its own comment admits that adding to it directly does not set Parent. I could turn it into a read-only view or a special collection, but other code uses it as a plain list, and changing its type could break callers for no gain here. So GetDescendants keeps a set of descriptors it has already met, seeded with the starting one. A loop made through direct additions then ends, and a descriptor listed twice comes out once.

I use an explicit stack rather than nested iterators and push children from last to first, so that they come out in list order with each parent before its own children. With Person holding Competency and Address, and Competency holding Level, the sequence is Competency, Level, Address. A descriptor's children are read only after it has been handed out and the caller asks for the next one.

For paths the tempting design is a joined string, but then this class would have to pick a separator and decide what happens when a name contains it. The store and the helper probably have a convention of their own, and I would be guessing at it. Working with arrays of names avoids the matter: a caller joins or splits with whatever separator it already uses.

GetPath gives the names from the top of the tree down to the descriptor, including the top's own name. For Level in the example that is Person, Competency, Level. GetPathFrom gives only the part below a chosen ancestor, so Level from Person gives Competency, Level. Asked about something that is neither the descriptor nor above it, it throws an ArgumentException, since an empty array there would look like the valid answer for the descriptor itself.

FindByPath is the counterpart and starts below the descriptor it is called on. It compares names with plain equality, as the helper does. Siblings can share a name, because nothing in the setter forbids it, so I carry all matches from one level to the next instead of settling on the first. If two children are called Competency and only the second holds Level, the search still reaches Level. No match gives null, and an empty path gives the starting descriptor, which makes it agree with GetPathFrom on itself.

All of this goes in as methods rather than properties. The class describes objects for client code, so something may well read its public properties by reflection, and a root or descendant property would then appear in output where nobody expects it. I also want the comments to stay honest: the one on Children should say which walks see a directly added descriptor, and the one in ApplyValues should mention that overwriting Name also alters the path.

Tests should pin down the refused assignments first: a descriptor under itself, under a child and under a grandchild, each time checking that Parent and both Children lists are unchanged. An ordinary move between two parents must still work. Then come the order of GetDescendants, its ending on a loop built directly through Children, the round trip from GetPathFrom through FindByPath, the same-named siblings, and null for a name that is not there.

@@ -5,8 +5,11 @@
  * the empty column lists and field collection, so they are not null after construction unless
  * DisplayColumns or FilterColumns is later set to null. ApplyValues copies one descriptor's
  * settings onto another, and AddFields or the field-taking constructor fill the field collection
- * by each field's Name.
+ * by each field's Name. The tree can be walked from any descriptor: upwards with GetAncestors and
+ * GetRoot, downwards with GetDescendants, and by name with GetPath, GetPathFrom and FindByPath.
+ * Paths are arrays of names, so callers join or split them with a separator of their own.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
 		BusinessObjectFieldDescriptorCollection mFields;
 		/// <summary>
 		/// Kept in step with Parent only through the Parent setter; adding a descriptor here
-		/// directly does not set that descriptor's Parent.
+		/// directly does not set that descriptor's Parent. GetDescendants and FindByPath follow
+		/// this list and so see such a descriptor, while its own GetAncestors, GetRoot and GetPath
+		/// follow Parent and do not lead back here.
 		/// </summary>
 		public List<BusinessObjectDescriptor> Children = new List<BusinessObjectDescriptor>();
 		private ObjectSelectStyle mSelectStyle;
@@ -144,6 +149,15 @@
 				// from being added twice to that parent's Children.
 				if (this.Parent != value)
 				{
+					// Checked before anything is detached, so a refused parent leaves the tree as
+					// it was. Without loops every walk up through Parent comes to an end.
+					if (value != null && value.GetSelfAndAncestors().Contains(this))
+					{
+						throw new ArgumentException(
+							string.Format("Descriptor '{0}' cannot be placed under '{1}', because it would become its own ancestor.", Name, value.Name),
+							"value");
+					}
+
 					if (this.Parent != null)
 					{
 						// Detaches from the old parent first, so the descriptor is never listed
@@ -163,6 +177,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the direct parent first and the top of the tree last; empty for a descriptor
+		/// without a parent.
+		/// </summary>
+		public IEnumerable<BusinessObjectDescriptor> GetAncestors()
+		{
+			return GetSelfAndAncestors().Skip(1);
+		}
+
+		/// <summary>
+		/// Gives the top of the tree, which is this descriptor itself when it has no parent.
+		/// </summary>
+		public BusinessObjectDescriptor GetRoot()
+		{
+			return GetSelfAndAncestors().Last();
+		}
+
+		/// <summary>
+		/// A descriptor does not count as its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(BusinessObjectDescriptor other)
+		{
+			return GetAncestors().Contains(other);
+		}
+
+		/// <summary>
+		/// Gives everything below this descriptor, each parent before its own children and
+		/// siblings in the order of Children.
+		/// </summary>
+		public IEnumerable<BusinessObjectDescriptor> GetDescendants()
+		{
+			// Children can be filled directly, past the check in the Parent setter, so descriptors
+			// already met are remembered; a loop then ends and nothing is given twice.
+			HashSet<BusinessObjectDescriptor> visited = new HashSet<BusinessObjectDescriptor> { this };
+			Stack<BusinessObjectDescriptor> pending = new Stack<BusinessObjectDescriptor>();
+			PushChildren(pending);
+
+			while (pending.Count > 0)
+			{
+				BusinessObjectDescriptor current = pending.Pop();
+				if (visited.Add(current))
+				{
+					yield return current;
+					current.PushChildren(pending);
+				}
+			}
+		}
+
+		private IEnumerable<BusinessObjectDescriptor> GetSelfAndAncestors()
+		{
+			for (BusinessObjectDescriptor current = this; current != null; current = current.Parent)
+			{
+				yield return current;
+			}
+		}
+
+		private void PushChildren(Stack<BusinessObjectDescriptor> pending)
+		{
+			// Pushed last to first, so that the first child is popped first.
+			for (int i = Children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(Children[i]);
+			}
+		}
+
 		public BusinessObjectFieldDescriptorCollection Fields
 		{
 			get { return mFields; }
@@ -267,9 +347,58 @@
 			IsBrowseable = descriptor.IsBrowseable;
 			IsManagedList = descriptor.IsManagedList;
 
-			// The source's name overwrites this descriptor's name.
+			// The source's name overwrites this descriptor's name, and with it this descriptor's
+			// part of the paths given by GetPath and GetPathFrom.
 			Name = descriptor.Name;
 			UseSearchControl = descriptor.UseSearchControl;
+		}
+
+		/// <summary>
+		/// Gives the names from the top of the tree down to this descriptor, both included.
+		/// </summary>
+		public string[] GetPath()
+		{
+			return GetSelfAndAncestors().Reverse().Select(d => d.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the names below ancestor down to this descriptor; empty when ancestor is this
+		/// descriptor. Calling FindByPath on ancestor with the result leads back here, unless
+		/// another descriptor under ancestor has the same path.
+		/// </summary>
+		public string[] GetPathFrom(BusinessObjectDescriptor ancestor)
+		{
+			if (ancestor != this && !IsDescendantOf(ancestor))
+			{
+				throw new ArgumentException(
+					string.Format("Descriptor '{0}' is not below the given ancestor.", Name),
+					"ancestor");
+			}
+
+			return GetSelfAndAncestors()
+				.TakeWhile(d => d != ancestor)
+				.Reverse()
+				.Select(d => d.Name)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Follows the names downwards, starting with the children of this descriptor. Gives null
+		/// when no descriptor matches, and this descriptor when path is empty.
+		/// </summary>
+		public BusinessObjectDescriptor FindByPath(params string[] path)
+		{
+			IEnumerable<BusinessObjectDescriptor> matches = new[] { this };
+
+			foreach (string name in path)
+			{
+				// Siblings may share a name, so all matches are carried on to the next level. The
+				// query runs later, hence the local copy of the loop variable.
+				string part = name;
+				matches = matches.SelectMany(d => d.Children.Where(child => child.Name == part));
+			}
+
+			return matches.FirstOrDefault();
 		}
 
 		public void AddFields(params BusinessObjectFieldDescriptor[] fields)
